The four-channel data class only ever handles exactly four channels. A module that speaks the same per-channel attributes but has fewer or more inputs cannot use it, because the count is settled before the creator has any say. Let the creator choose the channel count at construction, and reject counts the attribute numbering cannot hold. Creating it from just a module must still give four channels.

N_Channel is a public field initialised to 4, and the only constructor takes a CModule and nothing else. By its own description the field sizes the collections at construction and bounds every loop and range check afterwards. So a caller who assigns 2 or 8 to it later is too late: the collections already hold four entries, and the bounds no longer agree with them. The count has to be known before the collections are built, which makes the constructor the right place for the choice.

I add a second constructor taking the count and let the existing one chain to it with four. An optional parameter on the present constructor would read shorter, but it would replace the one-argument signature, and anything that looks that constructor up by reflection would stop finding it. The program creates this class with only the module for its 4X WP module type, and that call keeps compiling and still gets four channels. I leave N_Channel public and writable, since other code may read or set it; only its initial value moves into the constructor.

The count needs limits. The starting numbers 12157, 12189, 12221 and 12253 are 32 apart and each channel adds its index. With 32 channels the last name takes 12188, just below the first gain at 12189. A 33rd channel's name would take 12189 itself, so two different values would share one number. Zero or a negative count describes no usable module. I therefore throw ArgumentOutOfRangeException outside 1 to 32 rather than clamp, because a silently altered count would leave the caller believing in channels that do not exist. The check comes after the base constructor, as C# requires for a statement in the body, but before the channel defaults are touched.

For a concrete case, passing a module and 2 does not compile at present. Afterwards it gives N_Channel equal to 2, and outside preset mode packing raises attrsCount by 3 + 4 × 2 = 11. Passing only the module still gives 4 and the same 19. Passing 33 or 0 throws. Some comments state figures that hold only for four channels: the packing total, the 12189..12192 example and the last editor name. I reword those so they stay true for any count.

Tests should pin the default of four, the accepted ends 1 and 32, the rejected neighbours 0 and 33, and the attribute total for a count other than four. One thing still has to be checked before anybody uses a large count: the packing buffer passed in as mapData is probably sized or grown elsewhere, and 32 channels write eight times as many channel attributes as four do. Attribute numbers and the order of packing do not depend on the new argument, so a four-channel device should notice nothing.

@@ -29,18 +29,39 @@
         class DataKonneKT_4XWP : DataKonneKT
     {
         /// <summary>
+        /// Channel count used when the creator does not give one.
+        /// </summary>
+        public const int N_ChannelDefault = 4;
+
+        /// <summary>
+        /// The attribute starting numbers are 32 apart, so one more channel would run into the
+        /// next value's numbers.
+        /// </summary>
+        public const int N_ChannelMax = 32;
+
+        /// <summary>
         /// Sets the collection sizes at construction and bounds every loop and range check
         /// afterwards, so it has to keep the value the collections were built with.
         /// </summary>
-        public int N_Channel = 4;
-
-        /// <summary>
-        /// The base constructor has already reset __NoFire to false, so it is raised again around
-        /// the channel defaults.
-        /// </summary>
+        public int N_Channel;
+
         public DataKonneKT_4XWP(CModule module)
+            : this(module, N_ChannelDefault)
+        {
+        }
+
+        /// <summary>
+        /// Takes a channel count from 1 to N_ChannelMax. The base constructor has already reset
+        /// __NoFire to false, so it is raised again around the channel defaults.
+        /// </summary>
+        public DataKonneKT_4XWP(CModule module, int channelCount)
             : base(module)
         {
+            if (channelCount < 1 || channelCount > N_ChannelMax)
+                throw new ArgumentOutOfRangeException("channelCount");
+
+            N_Channel = channelCount;
+
             /// 预设初值 - 这些默认值不发送
             __NoFire = true;
             // Starting numbers 12157, 12189, 12221 and 12253 are 32 apart, and PackAttrs and
@@ -66,7 +87,8 @@
 
         /// <summary>
         /// Outside preset mode, adds four attributes per channel after the base three, so
-        /// attrsCount grows by 3 + 4×4 = 19 in all. Channel j = 2 writes 12159, 12191, 12223 and
+        /// attrsCount grows by 3 + 4×N_Channel in all, which is 19 for the default four
+        /// channels. Channel j = 2 writes 12159, 12191, 12223 and
         /// 12255, with names and statuses passed to FillAttr_FixedString with 32 as the fixed
         /// length. The base result is discarded and this always returns 0.
         /// </summary>
@@ -99,7 +121,8 @@
         {
             EnumAttrType val = (EnumAttrType)BitConverter.ToInt16(data, attrInfoOffset + 2);
 
-            // Maps a type to a channel by range: 12191 lies in 12189..12192, so it sets Gain[2].
+            // Maps a type to a channel by range: with four channels, 12191 lies in 12189..12192,
+            // so it sets Gain[2].
             // Non-private types outside all four ranges go to base, whose result is returned and
             // which does its own tick counting.
             if (!isPrivate)
@@ -146,7 +169,7 @@
 			CModule m = Module;
             for (int i = 0; i < N_Channel; i++)
             {
-                // Names run from "Channel Name 1" to "Channel Status 4";
+                // Names run from "Channel Name 1" to "Channel Status " plus N_Channel;
                 // RaiseNotifyPropertyChanged relies on the number being the last space-separated
                 // word.
                 m.AddProperty("Channel Name " + (i + 1).ToString(), ChannelName[i]);
